SPList.Url is meant to be the address of a document library's root folder, but it is only right when the default view is the stock AllItems.aspx page. A library with any other default view, or with the same path in different casing, gets the address of the view page, so folder addresses built on it are wrong. A plain list that happens to be called Forms loses its own name from Url. Url should give the root folder for a library whichever page in its Forms folder is the default view, and the unaltered default view address for all other lists.

The constructor derives Url by calling Replace on m_defaultViewUrl with the literal "/Forms/AllItems.aspx" and an empty string, then joining what is left to the server root. That works as long as the default view is the page a new library starts with. It is a guess about one file name, though, and the default view is something a site owner can change.

Take a library whose DefaultViewUrl is /sites/a/Pictures/Forms/Thumbnails.aspx. The literal does not occur in it, so Replace returns the whole string and Url ends in /sites/a/Pictures/Forms/Thumbnails.aspx. What I want is /sites/a/Pictures. The existing comment admits as much: a view URL without that exact, case-sensitive suffix is left unchanged. It is documented, but for a library it is still the wrong answer.

It matters because the services treat Url as a folder. They combine parentLibrary.Url.AbsoluteUri with a folder name, and the sub-folder lookup compares folders against library.Url. With a page name on the end, a folder called Proposals would be addressed underneath Thumbnails.aspx, which is not a folder at all. Nothing fails in the constructor, so the mistake only surfaces later and further away.

Casing is the milder form of the same fault. A path ending in /forms/allitems.aspx names the same page to SharePoint, yet Replace compares ordinally and leaves it in place. The folder name therefore needs an ordinal comparison that ignores case.

There is also an error in the other direction. A custom list that is itself named Forms probably has its default view at /sites/a/Lists/Forms/AllItems.aspx, because plain lists keep their view pages directly in their own folder. The present line finds its literal there and Url becomes /sites/a/Lists, which has lost the list. The same text means two different things depending on what kind of list it belongs to, so the path alone cannot settle it.

That rules out the smallest repair, which would be to extend the literal into a set of known page names. View pages are named by whoever creates the view, so no such set is ever complete. Cutting off any final /Forms/ segment for every list is no better: it would spread the error for lists named Forms from one page name to all of them.

So I look at the structure. For a document library I take the last segment as the page and the one before it as its folder; if that folder is Forms, the root is everything in front of it. For any other base type I return the view path as it came. The base type is already a property of this class, so no extra request or attribute is needed. I put this in a private static GetRootPath that takes the path and the base type, which keeps the constructor short and leaves the rule depending on its two inputs only.

Order matters in two places. The base type has to be known before the path is interpreted, and since the properties are filled by reflection from attributes, the call belongs after that filling, where the Replace call sits today. Inside the helper I search for the last slash before testing the base type. A missing DefaultViewUrl attribute leaves null, and today that throws from the Replace call for every kind of list. Doing the string call first keeps it throwing the same NullReferenceException for all of them, rather than letting a null travel on into Path.Combine.

The boundaries need some care. If the last slash is at index 0 or absent, there is no folder segment to examine, and LastIndexOf with a start index of nPage - 1 would be asked to begin at a negative position, so I return the path before getting there. A path such as Forms/AllItems.aspx with no leading slash has no second slash; it comes back whole, which is also what Replace does with it. For /Forms/AllItems.aspx the folder slash is at 0 and the result is an empty string, again the same as now.

For the ordinary case nothing moves. With /sites/a/Shared Documents/Forms/AllItems.aspx and base type DocumentLibrary, the present line yields /sites/a/Shared Documents. The new code finds the slash before AllItems.aspx, then the one before Forms, reads Forms between them and returns the same /sites/a/Shared Documents. The tree view checks for SPBaseType.DocumentLibrary itself, so the lists it works with should all be among those that take this branch.

Two outcomes do change outside the library case, and I accept both. A list named Forms now gets its view address instead of the parent folder. A node that carries no BaseType, or a number that matches no known kind, is not taken for a library and keeps its view path even when that ends in /Forms/AllItems.aspx. SharePoint probably always sends BaseType, but any hand-written test node for a library has to include it, and that is worth checking in the existing fixtures.

One ambiguity remains. A library named Forms whose default view page sits directly in its root, say /sites/a/Forms/Home.aspx, would be read as having its pages in a Forms folder. The usual layout for such a library is /sites/a/Forms/Forms/AllItems.aspx, which correctly gives /sites/a/Forms. I see no way to tell the odd case apart from the path, and it is rare enough to leave.

DefaultViewUrl has a public setter, while m_url is assigned in the constructor. I leave that arrangement alone, because recomputing would bring new exceptions into a plain property setter for a use I know of nowhere. It does deserve a sentence on DefaultViewUrl and on Url, since the meaning of Url now depends on the kind of list. The header comment and the constructor comments that describe the fixed suffix have to be corrected too, or they would be false.

Tests should build nodes and look at Url. I would pin a library with AllItems.aspx, one with Thumbnails.aspx, one with the folder written as forms, a library named Forms in the doubled layout, and a generic list at /sites/a/Lists/Forms/AllItems.aspx whose Url keeps the complete path. A library page outside any Forms folder, such as /sites/a/Wiki/Home.aspx, should come back untouched. A node without DefaultViewUrl should still throw for a library and for a plain list alike.

@@ -2,7 +2,9 @@
  * Describes one list from a SharePoint list query node, filling its properties by reflection from
  * same-named attributes and then deriving its absolute URL. The stored SiteUrl is the unescaped
  * form of the site URL. The escaped original supplies the scheme and host for Url, which is the
- * server root joined with the default view path minus its /Forms/AllItems.aspx suffix.
+ * server root joined with a path taken from the default view. For a document library that path is
+ * the library's root folder, found by dropping the Forms folder and the view page inside it,
+ * whatever the page is called. For every other kind of list it is the view path itself.
  */
 using System;
 using System.Xml;
@@ -17,6 +19,11 @@
 		/// manager that evaluates it.
 		/// </summary>
 		internal const string QueryXPath					= "//sp:List";
+		/// <summary>
+		/// Name of the folder in a document library's root folder that holds its view pages.
+		/// SharePoint paths are not case-sensitive, so it has to be compared without regard to case.
+		/// </summary>
+		private const string ViewPagesFolder				= "Forms";
 
 		public enum SPBaseType : int
 		{
@@ -41,7 +48,9 @@
 
 		/// <summary>
 		/// This is the same attribute-to-property mapping as SetValues, extended to SPBaseType.
-		/// Unknown numeric base types are stored without any check.
+		/// Unknown numeric base types are stored without any check. Only a list whose base type is
+		/// DocumentLibrary gets its root folder as Url; a missing BaseType attribute reads as
+		/// GenericList, and such a list keeps the address of its default view.
 		/// </summary>
 		internal SPList( string strSiteUrl, XmlNode listnode )
 		{
@@ -80,13 +89,55 @@
 			UriBuilder ub = new UriBuilder( strSiteUrl );
 			ub.Path = "/";
 			// Needs a DefaultViewUrl attribute, or m_defaultViewUrl is null and this throws.
-			// Example: /sites/a/Shared Documents/Forms/AllItems.aspx becomes /sites/a/Shared
-			// Documents; a view URL without that exact, case-sensitive suffix is left unchanged.
-			string strUrl = m_defaultViewUrl.Replace( "/Forms/AllItems.aspx", string.Empty );
+			// The base type decides how the view path is read, so this has to stay after the loop
+			// that fills the properties.
+			string strUrl = GetRootPath( m_defaultViewUrl, m_basetype );
 			strUrl = Path.Combine( ub.Uri.ToString(), strUrl );
 			m_url = new Uri( strUrl );
 		}
 
+		/// <summary>
+		/// Derives the path for Url from the path of the default view. For a document library this
+		/// is the root folder, provided that the view page lies in the library's Forms folder. In
+		/// all other cases the view path is returned unchanged.
+		/// Example: /sites/a/Pictures/Forms/Thumbnails.aspx becomes /sites/a/Pictures.
+		/// </summary>
+		private static string GetRootPath( string strViewUrl, SPBaseType basetype )
+		{
+			// The slash in front of the view page. This comes before the base type check so that
+			// a missing view path throws for every kind of list.
+			int nPage = strViewUrl.LastIndexOf( '/' );
+
+			// Other lists keep their view pages directly in their own folder. In
+			// /sites/a/Lists/Forms/AllItems.aspx, Forms is the list itself and must not be dropped.
+			if( basetype != SPBaseType.DocumentLibrary )
+			{
+				return strViewUrl;
+			}
+
+			// Without anything in front of that slash there is no folder to look at.
+			if( nPage <= 0 )
+			{
+				return strViewUrl;
+			}
+
+			// The slash in front of the folder that holds the view page.
+			int nFolder = strViewUrl.LastIndexOf( '/', nPage - 1 );
+			if( nFolder < 0 )
+			{
+				return strViewUrl;
+			}
+
+			// A page outside the Forms folder says nothing certain about the root folder.
+			string strFolder = strViewUrl.Substring( nFolder + 1, nPage - nFolder - 1 );
+			if( !string.Equals( strFolder, ViewPagesFolder, StringComparison.OrdinalIgnoreCase ) )
+			{
+				return strViewUrl;
+			}
+
+			return strViewUrl.Substring( 0, nFolder );
+		}
+
 		public Guid ID
 		{
 			get { return m_gID; }
@@ -117,6 +168,10 @@
 			set { m_basetype = value; }
 		}
 
+		/// <summary>
+		/// Path of the default view's page, as the list query returned it. Url is derived from it
+		/// once, in the constructor; setting this property later does not change Url.
+		/// </summary>
 		public string DefaultViewUrl
 		{
 			get { return m_defaultViewUrl; }
@@ -135,6 +190,11 @@
 			set { m_servertemplate = value; }
 		}
 
+        /// <summary>
+        /// Absolute address of the root folder for a document library whose default view lies in
+        /// its Forms folder, so that folder names can be appended to it. For any other list this
+        /// is the absolute address of the default view.
+        /// </summary>
         public Uri Url
         {
             get { return m_url; }
